A gift delivery voucher can describe only one gift: it takes a single gift name and a single unit count. When several gifts are handed over under the same gift number, the names have to be squeezed into one text, and the paper does not show how many units of each were given. It should be possible to build the voucher from a list of gifts with their unit counts. It should print one line per gift, count before name, and the total units as the item count. Lists of different lengths must be refused. Single-gift vouchers must stay as they are.

The full constructor takes GiftName and GiftNumUnits as plain strings and writes each with one AddString call, under VOUCHER_GIFT_DELIVERY_GIFT_NAME and VOUCHER_GIFT_REQUEST_NUMBER_ITEMS. That makes one name and one count the whole vocabulary of the voucher. A delivery of two different gifts under one gift number has no proper shape here, so the caller must either flatten the gifts into text or produce several vouchers.

A concrete case shows the loss. Suppose two mugs and three caps are delivered together. Today the best a caller can do is pass something like "Mug, Cap" as the name and "5" as the count, and those two texts go onto the voucher exactly so. Nothing says which gift accounts for two units and which for three, which is precisely what someone checking the delivery wants to read.

I want a further constructor that takes an array of names and an array of integer counts beside the same operation id, account lines, gift number, mode and transaction. The account lines already go through AddMultipleLineString with a String array, so the means of printing several lines under one placeholder is in use a few lines away. With names "Mug" and "Cap" and counts 2 and 3, the name placeholder receives the lines "2 x Mug" and "3 x Cap", and the item count receives "5".

I put the count on the same line as the name rather than filling two parallel columns. Two separate multi-line values would match up only if the template lays them out side by side and no name wraps, and I do not want the meaning of the paper to rest on that. It also means the item-count placeholder keeps a single value, the total, which suits the label already printed for it. Both keys are ones the voucher fills today, so I need no new placeholder and no new resource text. How the template renders several lines in the name position still has to be checked on a printed sample, since that space has held a single value until now.

The counts are integers in the new constructor because they have to be summed. The existing one keeps its string count and prints it untouched, as its comment promises. I could route the single-gift constructor through the new one with arrays of one element, but that would turn "Mug" with "2" into "2 x Mug" and send it through a different method. VoucherBuilder builds this voucher from a single GiftName and GiftNumUnits, and that voucher must keep its present content. So the single-gift path still adds "Mug" and "2" with AddString.

What the two constructors do share is loading the template, the labels, the general data, the account lines and the gift number. I move that sequence into one private method and call it from both, then let each add its own name and count. The order in which keys are filled is therefore the same as now for a single gift: number, then name, then units. Copying the sequence into a second constructor would be shorter to think about, but the two vouchers could then drift apart.

The two arrays are only meaningful as pairs, so differing lengths are a caller's mistake. If there were more counts than names, a plain loop over the names would quietly drop units and print a wrong total; with fewer, it would fail on an index with no useful explanation. I throw an ArgumentException before the template is loaded. The base constructor has already run by then, so a caller should treat the exception like any other failure inside its transaction. Empty arrays are equal in length and give no gift lines with a total of "0"; I leave the decision to print such a voucher to the caller.

Overload resolution deserves a glance. Calls that pass strings for the name and count still bind to the existing constructor, because a String converts to neither array type. Only a call with a bare null literal for both would become ambiguous, and the builder passes named values. The total is held as an Int64, so adding up Int32 counts does not overflow in any realistic delivery.

Tests should pin both paths. For one gift, "Mug" and "2" must reach their placeholders unchanged, after the account lines and the number. For several, I would check the two lines in input order and the total of "5", plus an ArgumentException for two names with one count and for one name with two counts. The header comment and the remark about the item-count label mention the constructor in the singular sense, so both need a small update to stay accurate.

@@ -3,6 +3,8 @@
  * of 0 to the full one, which does all the work. The full constructor loads the template first,
  * then fills it in this order: the resource labels, the general data, the account lines and the
  * gift number, name and unit count. Each value is added under a placeholder key.
+ * A further constructor takes several gifts under one gift number: it prints one line per gift and
+ * the total of their units, and fills everything else in the same way.
  */
 using System;
 using WELVOLIA.Common;
@@ -39,6 +41,52 @@
         SqlTransaction SQLTransaction)
       : base(OperationId, Mode, SQLTransaction)
     {
+      LoadVoucherDeliveryData(VoucherAccountInfo, GiftNumber);
+
+      this.AddString("VOUCHER_GIFT_DELIVERY_GIFT_NAME", GiftName);
+      // The unit count is printed exactly as given, without any formatting.
+      this.AddString("VOUCHER_GIFT_REQUEST_NUMBER_ITEMS", GiftNumUnits);
+    }
+
+    /// <summary>
+    /// Voucher for several gifts under one gift number. GiftNumUnits holds the units of the gift at
+    /// the same position in GiftNames.
+    /// </summary>
+    public VoucherGiftDelivery
+      (Int64 OperationId,
+        String[] VoucherAccountInfo,
+        String GiftNumber,
+        String[] GiftNames,
+        Int32[] GiftNumUnits,
+        PrintMode Mode,
+        SqlTransaction SQLTransaction)
+      : base(OperationId, Mode, SQLTransaction)
+    {
+      if (GiftNames.Length != GiftNumUnits.Length)
+      {
+        throw new ArgumentException("Each gift name needs exactly one unit count.", "GiftNumUnits");
+      }
+
+      String[] _gift_lines = new String[GiftNames.Length];
+      Int64 _total_units = 0;
+
+      for (Int32 _idx = 0; _idx < GiftNames.Length; _idx++)
+      {
+        _gift_lines[_idx] = GiftNumUnits[_idx].ToString() + " x " + GiftNames[_idx];
+        _total_units += GiftNumUnits[_idx];
+      }
+
+      LoadVoucherDeliveryData(VoucherAccountInfo, GiftNumber);
+
+      this.AddMultipleLineString("VOUCHER_GIFT_DELIVERY_GIFT_NAME", _gift_lines);
+      this.AddString("VOUCHER_GIFT_REQUEST_NUMBER_ITEMS", _total_units.ToString());
+    }
+
+    /// <summary>
+    /// Loads the template and fills everything that does not depend on the number of gifts.
+    /// </summary>
+    private void LoadVoucherDeliveryData(String[] VoucherAccountInfo, String GiftNumber)
+    {
       // Loading the template comes first, because every key added after it fills a placeholder in
       // this template.
       LoadVoucher("VoucherGiftDelivery");
@@ -52,9 +100,6 @@
       this.AddMultipleLineString("VOUCHER_ACCOUNT_INFO", VoucherAccountInfo);
 
       this.AddString("VOUCHER_GIFT_DELIVERY_NUMBER", GiftNumber);
-      this.AddString("VOUCHER_GIFT_DELIVERY_GIFT_NAME", GiftName);
-      // The unit count is printed exactly as given, without any formatting.
-      this.AddString("VOUCHER_GIFT_REQUEST_NUMBER_ITEMS", GiftNumUnits);
     }
 
     /// <summary>
@@ -73,7 +118,7 @@
       this.AddString("STR_VOUCHER_GIFT_DELIVERY_REQUEST_DATE", Resource.String("STR_VOUCHER_GIFT_DELIVERY_004") + ":");
       this.AddString("STR_VOUCHER_GIFT_DELIVERY_GIFT_NAME", Resource.String("STR_VOUCHER_GIFT_DELIVERY_003") + ":");
       // The item-count label reuses the gift request key and resource, matching the value key that
-      // the constructor sets.
+      // the constructors set, for one gift or for the total of several.
       this.AddString("STR_VOUCHER_GIFT_REQUEST_NUMBER_ITEMS", Resource.String("STR_VOUCHER_GIFT_REQUEST_012") + ":");
     }
   }
